Managed subclasses of BixbyInterceptService pay for a fresh Java method lookup on every accessibility event and every interruption, even though the same ID is already cached. The exact-type path for events can also lose its event wrapper to the garbage collector during the Java call. Construction, class lookup and both calls should share one consistent binding, with each ID resolved once and the event kept alive on both paths. Existing virtual and nonvirtual behaviour must stay the same. class_ref and java_class_handle must remain readable, and the inherited JniPeerMembers property should describe this service class.

The binding does its JNI bookkeeping by hand. It has one static for the class handle, one for the constructor ID and one for each of the two methods, and both methods repeat the same steps: test for zero, look the ID up, then branch on the type of the instance. Handwork like this is acceptable while every copy is right, and here the copies have drifted from what they are meant to do.

The clearest fault is in the branch for managed subclasses. OnAccessibilityEvent first makes sure its static ID is filled. If GetType() differs from ThresholdType, it then ignores that ID and calls JNIEnv.GetMethodID(ThresholdClass, name, signature) again as an argument to CallNonvirtualVoidMethod. OnInterrupt has the same shape. So the cache only helps the exact-type path, while a subclass calling its base implementation pays for a lookup by name every time. Accessibility events can arrive in quick succession, so this is the worse place to pay it.

A concrete case: a managed subclass whose override calls the base method receives three events. Under the present lines the first call fills the static ID and then looks the method up again, and the second and third calls each do one more lookup, which makes four lookups for one unchanging method. With the peer members doing the work, the first call resolves the encoded name and the next two reuse it, so there is one.

The second fault concerns lifetime. The argument is built with new JValue(p0), which copies the raw handle and does not keep the managed wrapper reachable. GC.KeepAlive(p0) stands after the nonvirtual call, but the virtual branch returns before reaching it. An exact-type instance can therefore be inside CallVoidMethod with nothing in this method holding p0, and a collection at that moment may release the handle Java is using. The window is probably narrow, since the caller often still holds the event, but the guard is plainly meant for both paths.

I could patch these two points alone: pass the cached ID to the nonvirtual call and move the KeepAlive. That is smaller, but reusing the static ID is only right when ThresholdClass is this class. A further binding class that overrides ThresholdClass and ThresholdType would need an ID from its own class, which is probably why the second lookup was written at all. Doing it properly by hand means a cache keyed by threshold class, and the Android runtime library already has one.

That facility is XAPeerMembers, a JniPeerMembers from the same Android.Runtime namespace the file already imports. It takes the Java class name and the managed type, resolves the Java class lazily, and caches constructor IDs by signature and method IDs by an encoded string of name, dot and signature. Its InvokeVirtualVoidMethod makes the same decision the file makes by hand: virtual when the runtime type equals the threshold type, nonvirtual on the threshold class otherwise. The dispatch rule survives, but it lives in one place.

For that to work on a subclass, the instance has to report the right members. JniPeerMembers is an inherited virtual property. If I left it alone, an instance would report those of the Android base service, and a nonvirtual call could be aimed at the wrong class. So the class overrides it to return its own static set. This is also the one publicly noticeable effect: code reading the property on one of these instances now gets a description of this service class. ThresholdClass and ThresholdType stay as they are, because the dispatch decision still depends on them.

Construction becomes simpler too. Today there is one path for a subclass, through the overload taking a Type, and another for the exact type, through class_ref and id_ctor. The peer members' StartCreateInstance takes the constructor signature and the runtime type and chooses between those cases itself. The early return when Handle is already set has to stay in front of it, because that is what prevents a second Java object when Java created the service first. The local reference still goes to SetHandle with TransferLocalRef before FinishCreateInstance runs the Java constructor, so the order is unchanged.

The argument needs a little care. JValue accepts a managed object directly and turns null into a zero handle. JniArgumentValue can be built from a raw handle, so I pass the handle explicitly, with IntPtr.Zero when p0 is null. For OnAccessibilityEvent(null) the Java side receives null both before and after. An event whose handle is, say, 0x1234 hands over that same value in both versions; the difference is that the wrapper is now held until the call is done.

The KeepAlive goes into a finally block around the argument setup and the call. A thrown Java exception has already ended the call, so the finally is not strictly needed for the failing case. It does state clearly that the wrapper has to outlive the whole invocation, and it leaves no early return that can skip it. The stackalloc sits in the try body, where the language allows it.

OnInterrupt takes no arguments, so it passes a null argument pointer, and so does the constructor. Passing null for a pointer parameter needs an unsafe context, so both members gain the unsafe modifier. OnAccessibilityEvent is already unsafe, which means the project already permits such code. The modifier is not part of a signature that callers bind to.

The two internal names deserve attention. class_ref keeps its name and returns the handle of the peer type. java_class_handle is an internal static field now, and other code in the assembly may read it, so I keep it as a read-only property giving the same reference. It no longer reads as zero before the first lookup, since reading it resolves the class. Code that assigns it or passes it by ref would stop compiling; that is unlikely, because only the class's own lookup should fill it, but a build of the whole assembly has to confirm it.

Comments have to follow. The header says the IDs are cached in static fields, which stops being true once a single static object owns them. The remarks about choosing between the two kinds of call move to the single invocation in each method, and the constructor comment now explains that the runtime type selects the Java class. The Java class name constant feeds the peer members, so the name is still written once for lookups.

Tests need a device or emulator, since everything here crosses JNI. They should construct the exact type and a managed subclass and check that each has a nonzero Handle and the expected Java class. A subclass override that calls the base should be entered once per event, which pins down the nonvirtual route, and the same goes for interruption. A null event should arrive in Java as null. Forcing a collection while an exact-type call is running would exercise the lifetime point, and a Java exception thrown from either method should still surface in managed code as it does now.

@@ -3,13 +3,15 @@
  * accessibility events and interruptions, and call the Java implementations of both. Java invokes
  * the static n_ entry points, which look up the managed peer and call the overridable methods.
  * Those methods call the Java class virtually when the instance is exactly this type, and
- * nonvirtually for a managed subclass. The class reference, constructor ID and method IDs are
- * resolved on first use and cached in static fields shared by every instance.
+ * nonvirtually for a managed subclass. One static set of peer members, shared by every instance,
+ * resolves the class reference, constructor ID and method IDs on first use, caches them, and
+ * chooses between the two kinds of call.
  */
 using System;
 using Android.AccessibilityServices;
 using Android.Runtime;
 using Android.Views.Accessibility;
+using Java.Interop;
 
 namespace Com.Melsavia.Serialdevicemanager.Devicemanager
 {
@@ -22,25 +24,27 @@
         private const string JavaClassName = "com/melsavia/serialdevicemanager/devicemanager/BixbyInterceptService";
 
         /// <summary>
-        /// Global reference to the Java service class; it stays zero until class_ref is first read.
+        /// Owns the Java class reference and the constructor and method IDs. Each is resolved the
+        /// first time it is needed and then reused by every instance.
         /// </summary>
-        internal static IntPtr java_class_handle;
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(BixbyInterceptService));
 
         /// <summary>
-        /// Method ID of the no-argument Java constructor, looked up at the first direct
-        /// construction.
+        /// Global reference to the Java service class, the same one that class_ref returns; reading
+        /// it resolves the class if needed.
         /// </summary>
-        private static IntPtr id_ctor;
+        internal static IntPtr java_class_handle
+        {
+            get { return class_ref; }
+        }
 
         private static Delegate cb_onAccessibilityEvent_Landroid_view_accessibility_AccessibilityEvent_;
-        private static IntPtr id_onAccessibilityEvent_Landroid_view_accessibility_AccessibilityEvent_;
 
         private static Delegate cb_onInterrupt;
-        private static IntPtr id_onInterrupt;
 
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
+            get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
         /// <summary>
@@ -58,6 +62,15 @@
         }
 
         /// <summary>
+        /// Reports the members of this class rather than those of the Android base service, so that
+        /// nonvirtual calls made for a managed subclass reach this Java class.
+        /// </summary>
+        public override JniPeerMembers JniPeerMembers
+        {
+            get { return _members; }
+        }
+
+        /// <summary>
         /// The runtime uses this constructor to wrap a service instance that Java has already
         /// created.
         /// </summary>
@@ -67,7 +80,7 @@
         }
 
         [Register(".ctor", "()V", "")]
-        public BixbyInterceptService()
+        public unsafe BixbyInterceptService()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "()V";
@@ -79,24 +92,12 @@
                 return;
             }
 
-            // A managed subclass is created through its own Java peer type, so the Java-side class
-            // matches the subclass.
-            if (GetType() != typeof(BixbyInterceptService))
-            {
-                // Array.Empty supplies the zero-length argument list for the no-argument
-                // constructor.
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, Array.Empty<JValue>());
-                return;
-            }
-
-            if (id_ctor == IntPtr.Zero)
-            {
-                id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-            }
-
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, Array.Empty<JValue>());
+            // The runtime type selects the Java class: this service class for an exact-type
+            // instance, or the subclass's own Java peer type for a managed subclass. The
+            // constructor takes no arguments, so the argument pointer is null.
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
         private static Delegate GetOnAccessibilityEvent_Landroid_view_accessibility_AccessibilityEvent_Handler()
@@ -123,29 +124,24 @@
         [Register("onAccessibilityEvent", "(Landroid/view/accessibility/AccessibilityEvent;)V", "GetOnAccessibilityEvent_Landroid_view_accessibility_AccessibilityEvent_Handler")]
         public override unsafe void OnAccessibilityEvent(AccessibilityEvent p0)
         {
-            const string name = "onAccessibilityEvent";
-            const string signature = "(Landroid/view/accessibility/AccessibilityEvent;)V";
+            const string id = "onAccessibilityEvent.(Landroid/view/accessibility/AccessibilityEvent;)V";
 
-            if (id_onAccessibilityEvent_Landroid_view_accessibility_AccessibilityEvent_ == IntPtr.Zero)
+            try
             {
-                id_onAccessibilityEvent_Landroid_view_accessibility_AccessibilityEvent_ = JNIEnv.GetMethodID(class_ref, name, signature);
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+
+                // An exact-type instance gets a virtual call. A managed subclass gets a nonvirtual
+                // call, so that invoking the base implementation does not loop back into its own
+                // override. The peer members decide by comparing with ThresholdType.
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
             }
-
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-
-            // An exact-type instance gets a virtual call. A managed subclass gets a nonvirtual
-            // call, so that invoking the base implementation does not loop back into its own
-            // override.
-            if (GetType() == ThresholdType)
+            finally
             {
-                JNIEnv.CallVoidMethod(Handle, id_onAccessibilityEvent_Landroid_view_accessibility_AccessibilityEvent_, args);
-                return;
+                // Only the raw handle is passed on, so this keeps the event wrapper reachable until
+                // either kind of call completes.
+                GC.KeepAlive(p0);
             }
-
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
-            // Keeps the event wrapper reachable until the nonvirtual call completes.
-            GC.KeepAlive(p0);
         }
 
         private static Delegate GetOnInterruptHandler()
@@ -167,25 +163,13 @@
         }
 
         [Register("onInterrupt", "()V", "GetOnInterruptHandler")]
-        public override void OnInterrupt()
+        public override unsafe void OnInterrupt()
         {
-            const string name = "onInterrupt";
-            const string signature = "()V";
+            const string id = "onInterrupt.()V";
 
-            if (id_onInterrupt == IntPtr.Zero)
-            {
-                id_onInterrupt = JNIEnv.GetMethodID(class_ref, name, signature);
-            }
-
-            // No arguments are passed, so no argument buffer is needed; dispatch follows the same
+            // No arguments are passed, so the argument pointer is null; dispatch follows the same
             // exact-type rule as the event call.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_onInterrupt);
-                return;
-            }
-
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, null);
         }
     }
 }
